Choosing a culture for CSV export leaves the value separator untouched, so cultures that write decimals with a comma can end up with a comma in both roles. Callers need one step that sets a culture together with its matching separator, while plain culture assignment keeps working as now.

The Culture setter on the CSV options only forwards to the base property, and nothing in it mentions the value separator. A caller who picks German therefore has to remember a second assignment. If they forget it and the separator is a comma, which is probably the default here, the number 1.5 formatted as "1,5" contains the same character that splits the columns. At best such values need quoting, and a spreadsheet program set to that culture probably expects semicolons anyway.

I could make the Culture setter move the separator, but that would change the output of everyone who assigns only Culture today and whose culture's matching separator is not a comma, and it would make the result depend on the order in which the two properties are set. A boolean option would be new state that has to be copied and serialized along with the rest. A constructor taking a culture would not help someone who already holds an options object. A public method, ApplyCultureWithSeparator, stores nothing new: it assigns ValueSeparator and Culture, and both can still be changed afterwards. The comment on Culture should point to it.

The separator comes from the ListSeparator of the culture's TextInfo, which is a string while ValueSeparator is a char. When it is not exactly one character long, I fall back to a comma. A customised culture can also have a list separator equal to its decimal separator, and the fallback comma can clash in the same way, so in either case I use a semicolon. The separator is worked out before anything is assigned, and a null culture is rejected up front, so a bad argument leaves the options as they were.

With the usual German settings, where the list separator is ";" and the decimal separator is ",", the method gives a semicolon; assigning Culture alone still does just what it does today. The invariant culture, with "," and ".", gives a comma. Tests should pin both, plus a cloned culture whose list and decimal separators are both commas, which must give a semicolon, and one with a two-character list separator and a point for decimals, which must give a comma.

@@ -56,7 +56,8 @@
 		}
 		/// <summary>
 		/// Its default is handled by ShouldSerializeCulture and ResetCulture, because an attribute
-		/// argument must be a constant and a CultureInfo cannot be one.
+		/// argument must be a constant and a CultureInfo cannot be one. To set a matching value
+		/// separator in the same step, call ApplyCultureWithSeparator.
 		/// </summary>
 		[Description("Gets or sets the culture information used to format strings of data.")]
 		[NotifyParentProperty(true)]
@@ -120,6 +121,24 @@
 		void ResetCulture() { Culture = System.Globalization.CultureInfo.InvariantCulture; }
 		#endregion
 		/// <summary>
+		/// Sets Culture and changes ValueSeparator to the list separator of that culture.
+		/// </summary>
+		public void ApplyCultureWithSeparator(System.Globalization.CultureInfo culture) {
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			ValueSeparator = GetValueSeparator(culture);
+			Culture = culture;
+		}
+		/// <summary>
+		/// A list separator that is not a single character is replaced with a comma. A semicolon is
+		/// used when the result would equal the decimal separator of the culture.
+		/// </summary>
+		static char GetValueSeparator(System.Globalization.CultureInfo culture) {
+			string listSeparator = culture.TextInfo.ListSeparator;
+			char result = listSeparator.Length == 1 ? listSeparator[0] : ',';
+			return culture.NumberFormat.NumberDecimalSeparator == result.ToString() ? ';' : result;
+		}
+		/// <summary>
 		/// Lets the base class obtain a new instance of this concrete CSV type.
 		/// </summary>
 		protected override TextDocumentExporterOptionsBase CreateInstance() {
